The team selection variables class is laid out by kind of member, so closely related pieces sit far apart. Each private inspector field is declared in one spot, while its read-only accessor sits in a separate region further down. The animation ids are near the top, well away from the event and callback that use them. Anyone checking or extending one value has to read several places. Please simplify the layout so that each field sits with its accessor and the animation reporting reads as one piece. Member names, serialized data and behaviour must stay exactly as they are.

The class has six private fields marked SerializeField: _cursorGeneric, _p1Color, _p2Color, _cpuColor, _blueStreaks and _animationController. Each has a public getter that does nothing but return it. The fields sit among the inspector-set members, and all six getters sit together in an Accessors region further down. One idea, a value set in the inspector and readable by other code, is therefore told in two halves that share only a name.

The animation side has the same split. eAnimationList stands near the top in its own Animation Constants region, yet its summary talks about the integer passed to OnAnimationCallback, which is at the far end of the class. OnAnimationFinished, whose type argument is that enum, is declared after the serialized fields, with the whole accessor region between it and the method that raises it. To follow one animation id from clip to subscriber I have to visit three spots.

The cause is that the regions sort members by what kind of thing they are. That helps when a group is large and its members have something to do with each other. Here the constants region wraps a single enum, the callbacks region wraps a single method, and the accessor region holds six getters that relate to their own fields far more than to one another. The markers cost lines and push related code apart.

So I sort by subject instead. Each getter goes directly under the field it returns, with a blank line between the pairs. Once the accessor block is no longer in the middle, the event lands right above OnAnimationCallback without being touched. I then place eAnimationList just above the event, so the ids, the event and the method that casts and raises them read from top to bottom. With that order in place the three pairs of region markers have nothing left to say, and they go.

The tempting shortcut is to fold each field and getter into an auto-property with a field-targeted SerializeField attribute. That would be shorter, but Unity stores serialized values under the field's name, and the backing field of an auto-property has a different one. Every prefab or scene that already holds the colours, cursor, streaks and animators would lose them unless each old name were mapped across. A tidy-up should not carry that risk, so the six private fields keep their names, types and attributes.

Making the six fields public would also remove the getters, and the class already exposes title and the two cursor sprites that way. I reject it because it widens what other code may do: the colours and the generic cursor could then be reassigned from outside, which the getters prevent today. It would also force a choice between the underscored names and the public ones, and one of those choices breaks either stored data or callers.

I also consider squeezing each getter onto one line. It would save some height, but it would mix a restyle into what is otherwise a pure relocation, and it would make the result harder to compare with what is there now. The getters keep their four-line shape, down to the this qualifier in AnimationController. Somebody reviewing the change can then confirm that every body is the same by reading it once.

Order matters in one respect, because Unity's default inspector shows serialized fields in declaration order. I keep that order: the three colours still run _p1Color, _p2Color, _cpuColor, and _blueStreaks still comes before _animationController. Properties, a nested enum and an event are not drawn by the default inspector, so placing them between the fields does not alter what a designer sees. C# does not care where in a class a nested type is declared either, so the event can refer to eAnimationList from any position.

For callers nothing moves in any sense they can notice. The view fetches this component with GetComponent and then works through public members such as title, cursor_P1, Player1Side and Player1TeamLabel, and none of those is renamed or retyped. Code that reads P1Color or AnimationController, which probably exists in the same view, gets the same property with the same getter. The enum stays nested in the same class, so its qualified name is unchanged, and the numeric values from 0 to 2 plus 600 and 601 stay as written.

Take an id that has a name. When a clip calls OnAnimationCallback with 601, the present code casts it to SwapHomeAwayFlareOff and invokes OnAnimationFinished with that value. In the new layout the same call runs the same statement and subscribers receive SwapHomeAwayFlareOff again. For a colour, if _p1Color is set to pure red in the inspector, P1Color returns pure red before and after, because the getter body is identical.

An id without a name deserves the same check. Passing 7 gives an eAnimationList value of 7 that matches no member, and it is raised to subscribers anyway, as the enum's summary warns. I leave that alone, since rejecting unknown ids would be a change of behaviour and not a matter of layout. The event also keeps its empty starting handler, so a callback that arrives before anyone subscribes still does nothing and does not throw.

The comments need a look, because moving code can quietly make them false. The enum's summary travels with it and stays accurate: the ids still match the integer given to OnAnimationCallback, and the method is now close enough to check at a glance. The event's summary about starting with an empty handler stays where it is and still describes the line below it. No comment I move refers to a region or to a position in the class.

A test for this should pin what must not drift. Reflection can confirm that the six private fields still exist under their current names with SerializeField on them, since a slip there would lose inspector data without a compile error. Setting each field and reading its getter guards against a pair being crossed, for example P2Color returning _cpuColor. A last case calls OnAnimationCallback with 600 and with 7, expects SwapHomeAwayFlare and then the unnamed value, and repeats a call with no subscriber attached.

@@ -18,21 +18,6 @@
             RightSwapHomeAway = 2
 
         }
-        #region Animation Constants
-        /// <summary>
-        /// Ids match the integer passed to OnAnimationCallback. The swap flare values 600 and 601
-        /// are separate from Intro, Outro and Initial (0 to 2). Any other integer still casts
-        /// without error and gives a value with no name.
-        /// </summary>
-        public enum eAnimationList
-        {
-            Intro = 0,
-            Outro = 1,
-            Initial = 2,
-            SwapHomeAwayFlare = 600,
-            SwapHomeAwayFlareOff = 601,
-        };
-        #endregion
 
         public UILabel title;
         public UISprite cursor_P1;
@@ -44,6 +29,10 @@
         /// </summary>
         [SerializeField]
         UISprite _cursorGeneric;
+        public UISprite CursorGeneric
+        {
+            get { return _cursorGeneric; }
+        }
 
         /// <summary>
         /// The three colours are read through P1Color, P2Color and CpuColor and cannot be changed
@@ -51,10 +40,24 @@
         /// </summary>
         [SerializeField]
         Color _p1Color;
+        public Color P1Color
+        {
+            get { return _p1Color; }
+        }
+
         [SerializeField]
         Color _p2Color;
+        public Color P2Color
+        {
+            get { return _p2Color; }
+        }
+
         [SerializeField]
         Color _cpuColor;
+        public Color CpuColor
+        {
+            get { return _cpuColor; }
+        }
 
         public GameObject HomeAwayPanel;
         public GameObject ReadyLabel;
@@ -72,44 +75,38 @@
         public GameObject Player1PickTeamButton;
         [SerializeField]
         MeshRenderer[] _blueStreaks;
+        public MeshRenderer[] BlueStreaks
+        {
+            get { return _blueStreaks; }
+        }
+
         [SerializeField]
         Animator[] _animationController;
+        public Animator[] AnimationController
+        {
+            get { return this._animationController; }
+        }
+
+        /// <summary>
+        /// Ids match the integer passed to OnAnimationCallback. The swap flare values 600 and 601
+        /// are separate from Intro, Outro and Initial (0 to 2). Any other integer still casts
+        /// without error and gives a value with no name.
+        /// </summary>
+        public enum eAnimationList
+        {
+            Intro = 0,
+            Outro = 1,
+            Initial = 2,
+            SwapHomeAwayFlare = 600,
+            SwapHomeAwayFlareOff = 601,
+        };
+
         /// <summary>
         /// Starts with an empty handler, so Invoke never meets a null delegate even when nothing
         /// has subscribed.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = (a) => { };
 
-        #region Accessors
-        public UISprite CursorGeneric
-        {
-            get { return _cursorGeneric; }
-        }
-        public Color P1Color
-        {
-            get { return _p1Color; }
-        }
-        public Color P2Color
-        {
-            get { return _p2Color; }
-        }
-        public Color CpuColor
-        {
-            get { return _cpuColor; }
-        }
-        public MeshRenderer[] BlueStreaks
-        {
-            get { return _blueStreaks; }
-        }
-      
-        public Animator[] AnimationController
-        {
-            get { return this._animationController; }
-        }
-
-        #endregion
-
-        #region Animation Callbacks
         /// <summary>
         /// Takes a plain int and casts it without checking, and subscribers are called at once on
         /// the calling thread.
@@ -118,7 +115,6 @@
         {
             OnAnimationFinished.Invoke((eAnimationList)animationId);
         }
-        #endregion
 
     }
 }
